When the bus leaves a stop or gas zone before the bar is full, the fill stops but the bar stays on screen, frozen at its last level. Entering only one trigger of a stop and backing out even leaves an empty bar showing. Returning later resumes from the old level, so a stop can be done in several short visits. Add an option, off by default, that drains an abandoned bar gradually at a configurable rate and hides it once empty. With the option off, the current frozen-bar behaviour must stay exactly as it is.

Today every stop tag in OnTriggerEnter does the same three things. It bumps busEnter, capped at 2, and shows the matching bar: busStopBar for pick-up and drop-off, gasFillingBar for gas. Once busEnter reaches 2 it starts the self-restarting waiter that adds 0.01 to the bar's fillAmount per step. OnTriggerExit, for any of the three tags, decrements busEnter, calls StopAllCoroutines and clears isKinematic on the bus Rigidbody. Nothing on exit touches the bar itself. The existing comment says so outright: the fill amount is not reset, and re-entering resumes from the same level.

That has two visible consequences. The bar is never hidden on exit, so after leaving a zone it hangs on the HUD until some later cut-scene happens to hide it. The pick and drop sequences call busStopBar.SetActive(false), and the gas sequence hides gasFillingBar. The progress is also banked indefinitely. A bus that reaches 0.6, drives off and comes back later needs only the remaining 40 steps. Whether that is right depends on the level design, which is why I want this as an option and not a change of behaviour.

I add two public fields next to canvas. drainBarOnExit is a bool that defaults to false, so a component added at runtime behaves as before; the scene setup code adds the controller with AddComponent and never sets new fields. barDrainPerSecond defaults to 0.5, which empties a full bar in two seconds. Two private fields track the running drain: a Coroutine handle and the bar GameObject it is working on.

The drain itself is a new coroutine, BarDrainer, placed after checkerWaiter. It reads the Image from the bar. While fillAmount is above 0, it yields one frame and then lowers fillAmount by the rate times Time.deltaTime, clamped at 0 with Mathf.Max. When the loop ends it deactivates the bar and clears both tracking fields. I clamp the rate with Mathf.Max(0f, …). A negative rate would otherwise push the bar up toward full while the bus is outside the zone, and the next entry that brings busEnter to 2 would jump straight into the cut-scene. With the clamp, a zero or negative rate just holds the level, which matches the old frozen behaviour except that the drain coroutine stays alive until the next exit or the next entry into a zone that shows the same bar.

Why frame time and not the 0.01-per-step pattern of the fill waiters? The fill chain restarts itself through StartCoroutine so that StopAllCoroutines can cut it at any copy, and its speed depends on the frame rate. A drain has no such need. A plain while loop inside one coroutine is stopped just as well by StopAllCoroutines or by StopCoroutine on its handle. Expressing the rate per second also makes the option readable in the inspector. I leave the fill chain alone because changing its speed is a different task.

On the exit side, each of the three tag branches keeps its order: decrement, StopAllCoroutines, clear isKinematic. Each then calls a new helper, StartBarDrain, with the bar for that tag: busStopBar for PassengersPick and PassengersDrop, gasFillingBar for FillGas. StopAllCoroutines has just ended any previous drain on this object, so the helper first forgets the old handle and bar. It starts BarDrainer only when drainBarOnExit is set. With the option off it only clears fields that were already meaningless, and the exit does exactly what it does now. The checkerWaiter runs on GamePlay, so none of this affects the satisfaction gate.

The entry side needs care. If the bus comes back while its bar is draining, the drain and a new fill chain must not run together on the same Image. Otherwise the bar would move by 0.01 per step up and rate times deltaTime down at once. So each tag branch in OnTriggerEnter calls StopBarDrain with its own bar before SetActive(true). This happens before the busEnter==2 check, so the fill, if it starts, picks up from whatever level the drain left.

StopBarDrain only stops the drain if the tracked bar matches the one passed in. Without that check, driving into a gas trigger while busStopBar is still draining would stop that drain and leave the stop bar frozen and visible. That is the exact situation the option is meant to remove. With the match check, the stop bar keeps draining and hides itself while the gas bar shows.

I use StopCoroutine on the stored handle and not StopAllCoroutines on entry. A trigger can be entered while a cut-scene coroutine is running, for example a second trigger of the same stop. StopAllCoroutines there would abort the sequence halfway, with the HUD children hidden and the bus left kinematic. Stopping only the drain handle leaves everything else untouched.

A concrete case with the option on and the default rate: the bus reaches fillAmount 0.4 on busStopBar and leaves. Today the bar stays visible at 0.4 and a later visit needs 60 more steps. With the new lines the bar loses 0.5 per second, reaches 0 after about 0.8 seconds and is then hidden. If the bus re-enters after 0.4 seconds, the drain has brought it to roughly 0.2. StopBarDrain halts it there, the bar shows at 0.2, and once busEnter reaches 2 the fill needs about 80 steps.

Second case: the bus touches one trigger of a stop, so busEnter is 1 and the bar is shown at 0, and then backs out. Today an empty bar remains on screen. With the option on, BarDrainer finds fillAmount already at 0, skips the loop on its first run and hides the bar at once.

Other edge cases follow from these. Exiting one trigger of a pair while still inside the other leaves busEnter at 1. The fill has stopped anyway because StopAllCoroutines ran, so draining is consistent: the bar shrinks, and the next entry that brings busEnter back to 2 shows it and resumes. A finished sequence already sets fillAmount to 0 and hides the bar itself. The gas sequence also deactivates the whole stop, and the pick and drop sequences do not depend on the drain fields, so nothing there changes. The comments that become false need updating: the file header says leaving a zone halts the fill where it is, and the exit comment says the fill amount is never reset. Both now describe the default and mention the drain alternative.

A test should pin down four things. With drainBarOnExit false, the bar level and visibility after an exit are unchanged from today. With it true, a partially filled bar decreases over frames and ends inactive at 0. Re-entering the same zone mid-drain freezes the drain and lets the fill continue from the drained value. Entering a different zone's trigger does not stop another bar's drain. A non-positive rate should leave the level untouched.

@@ -4,7 +4,8 @@
  * reaches 2, a self-restarting coroutine fills that bar. When the bar is full, a faded cut-scene
  * plays with camera switches, the door animation and passenger movement, and then progress is
  * reported to the objectives script. Leaving a zone stops all coroutines on this object, so the
- * fill halts where it is. Shared state lives in GameConstantLocal statics and in the GamePlay
+ * fill halts where it is; with drainBarOnExit set, the abandoned bar then drains back to empty
+ * and hides itself. Shared state lives in GameConstantLocal statics and in the GamePlay
  * object found at Start.
  */
 using System.Collections;
@@ -38,6 +39,18 @@
     public bool checker;
     private TargetObjectives targetObjectiveScript;
     public GameObject canvas;
+    /// <summary>
+    /// When set, leaving a stop or gas zone drains the abandoned bar back down instead of leaving it
+    /// frozen, and hides it once empty. Off by default, which keeps the frozen-bar behaviour.
+    /// </summary>
+    public bool drainBarOnExit;
+    /// <summary>
+    /// Fill amount removed per second while a bar drains; 0.5 empties a full bar in two seconds.
+    /// A value of 0 or below holds the bar at its level.
+    /// </summary>
+    public float barDrainPerSecond = 0.5f;
+    private Coroutine barDrain;
+    private GameObject drainingBar;
 
 	// Use this for initialization
 	void Start () {
@@ -61,6 +74,9 @@
         {
             if(busEnter<2) busEnter++;
 
+            // A re-entry takes over a bar that is still draining, so the fill resumes from the
+            // drained level.
+            StopBarDrain(busStopBar);
             busStopBar.SetActive(true);
             if (busEnter==2)
             {
@@ -76,6 +92,7 @@
         if (col.CompareTag("PassengersDrop"))
         {
             if (busEnter < 2) busEnter++;
+            StopBarDrain(busStopBar);
             busStopBar.SetActive(true);
             if (busEnter==2)
             {
@@ -88,6 +105,7 @@
         {
             if (busEnter < 2) busEnter++;
 
+            StopBarDrain(gasFillingBar);
             gasFillingBar.SetActive(true);
             if (busEnter==2)
             {
@@ -120,11 +138,13 @@
         {
             if (busEnter > 0) busEnter--;
             // Leaving any stop trigger stops every coroutine on this object, which cancels the fill
-            // loop; checkerWaiter runs on GamePlay and goes on.
+            // loop and any running drain; checkerWaiter runs on GamePlay and goes on.
             StopAllCoroutines();
-            // Undoes the kinematic freeze in case the sequence was cut short. The bar's fill
-            // amount is not reset, so re-entering resumes from the same level.
-            Bus.GetComponent<Rigidbody>().isKinematic = false;
+            // Undoes the kinematic freeze in case the sequence was cut short. With drainBarOnExit
+            // off the bar's fill amount is not reset, so re-entering resumes from the same level;
+            // with it on the bar drains toward empty and hides.
+            Bus.GetComponent<Rigidbody>().isKinematic = false;
+            StartBarDrain(busStopBar);
         }
 
         if (col.CompareTag("PassengersDrop"))
@@ -132,6 +152,7 @@
             if (busEnter > 0) busEnter--;
             StopAllCoroutines();
             Bus.GetComponent<Rigidbody>().isKinematic = false;
+            StartBarDrain(busStopBar);
         }
 
         if (col.CompareTag("FillGas"))
@@ -139,6 +160,36 @@
             if (busEnter > 0) busEnter--;
             StopAllCoroutines();
             Bus.GetComponent<Rigidbody>().isKinematic = false;
+            StartBarDrain(gasFillingBar);
+        }
+    }
+
+    /// <summary>
+    /// Called right after StopAllCoroutines on exit, which has already ended any earlier drain, so
+    /// the old handle is dropped before a new drain starts for bar.
+    /// </summary>
+    void StartBarDrain(GameObject bar)
+    {
+        barDrain = null;
+        drainingBar = null;
+        if (drainBarOnExit)
+        {
+            drainingBar = bar;
+            barDrain = StartCoroutine(BarDrainer(bar));
+        }
+    }
+
+    /// <summary>
+    /// Stops the drain only if it is working on bar, so entering another zone leaves a different
+    /// bar draining. Uses the handle, not StopAllCoroutines, so a running sequence is untouched.
+    /// </summary>
+    void StopBarDrain(GameObject bar)
+    {
+        if (barDrain != null && drainingBar == bar)
+        {
+            StopCoroutine(barDrain);
+            barDrain = null;
+            drainingBar = null;
         }
     }
 
@@ -313,4 +364,20 @@
         yield return new WaitForSeconds(w);
         checker = true;
     }
+
+    /// <summary>
+    /// Lowers the bar's fill by barDrainPerSecond each second until it is empty, then hides the bar.
+    /// </summary>
+    IEnumerator BarDrainer(GameObject bar)
+    {
+        Image barImage = bar.GetComponent<Image>();
+        while (barImage.fillAmount > 0)
+        {
+            yield return null;
+            barImage.fillAmount = Mathf.Max(0f, barImage.fillAmount - Mathf.Max(0f, barDrainPerSecond) * Time.deltaTime);
+        }
+        bar.SetActive(false);
+        barDrain = null;
+        drainingBar = null;
+    }
 }
